The item grid applies its captions, currency formats, grouping and group count by column position, on the assumption that all eight fields are found. When a database lacks one of them, every later column moves up. Captions then land on the wrong fields, and the formatting that expects an eighth column has nothing to act on.

Each setting should reach only the field it is meant for. A missing field should cost the user that column and nothing else. If the field to group by is missing, the grid should be left ungrouped rather than grouped by another field. With all eight fields present, nothing should change.

FormatGrid looks up eight fields by name across two descriptor arrays and hands each result to AddColumn. After that it forgets the names and speaks in numbers: columns 0, 2 and 3 get captions, 6 and 7 get a currency format, 1 or 0 becomes the grouping column, and 7 carries the group count. Those numbers are right only if every lookup succeeds and the view holds nothing else before them.

The lookups use FirstOrDefault, so a name that is not in the table yields null. AddColumn accepts that null and returns without adding a column. The two halves therefore disagree: the building half treats a missing field as normal, while the settings half treats it as impossible. The comment above the AddColumn calls even admits that later columns move up when one is skipped.

Take a database where Description is missing from the items table, and assume the view starts with no columns. Today the positions become ItemName 0, RecordNumber 1, UnitPrice 2, SaleDate 3, Quantity 4, CommissionAmount 5 and Amount 6. The caption "Record Number" goes to the unit price, and "Unit Price" goes to the sale date. Both headings look plausible, which makes them worse than an obvious error.

The same example then gets to the currency settings. Position 6 is now Amount, which happens to suit the format, but CommissionAmount at 5 gets none. Position 7 does not exist, so using it most likely throws. Grouping, the count and the sort order come after that point, so they would never be applied, even when the tab groups by item name and the item field is present.

With the settings tied to the columns themselves, the same database gives a sensible grid. RecordNumber is captioned "Record Number", UnitPrice is captioned "Unit Price", and SaleDate keeps its display name. CommissionAmount and Amount both show as currency. A tab grouping by item name groups on ItemName and gets its count; a tab grouping by description shows the rows ungrouped.

The smallest sound cure is to let AddColumn return the column it creates, or null when there was no descriptor. FormatGrid then keeps the references it needs in named locals, and no position is mentioned anywhere. The order of the calls still decides the order on screen, so a complete database looks as it does now. SaleDate and Quantity get no special settings, so their return values can simply be ignored.

The column collection could also be asked for a column by field name, and I considered that. The catch is that the lookup compares Definition.Name, while FieldName is set from the descriptor's own Name. Those two are probably the same for these fields, but nothing here guarantees it. Holding the returned object avoids depending on that match.

Another option is to refuse to format unless all eight fields are found. That would stop the wrong captions, but it would also throw away currency formats and grouping because of one unrelated gap. AddColumn already chooses to carry on without a missing field, and I want the settings to follow the same choice.

Since a reference can now be null, each setting has to tolerate that. Three captions and two currency formats would mean five repeated checks inside FormatGrid, so I prefer two small private helpers, SetCaption and SetCurrencyFormat, that do nothing for a null column. They also keep the numeric format type and "c2" together in one place, so the two money columns cannot drift apart.

Grouping needs an actual decision. If the tab groups by description and that field is absent, I could fall back to the item column, but the user would then see a grouping that was not requested. Leaving the rows ungrouped is more honest. The count and the sort order exist only for groups, so FormatGrid can stop there; nothing after that point matters to an ungrouped grid.

The count has its own dependency on Amount, because the summary item receives that column as the place to show its text in the group footer. A row count does not need the amount values, so a missing Amount should not cancel the grouping. Passing null for that argument is how the grid library places a summary in the group row instead, so "Count: 3" should still appear for a group of three. That placement is worth checking against the library version in use.

The position numbers would also fail if the view already held columns before FormatGrid ran, for example from the designer or from the bound data source. Whether that happens depends on setup elsewhere that would need checking. References cover that case too, because each one points at the column AddColumn just created, wherever it ends up in the collection.

Compatibility is simple. AddColumn is private, and turning void into a return value does not break a call that ignores it. The captions, the format string, the summary text and the descending order all keep their values. Two comments have to change with the code: the one describing fixed positions would become false, and the file header should say that a missing field only loses its own column.

A test should first pin the complete case: eight columns in the present order, three captions, two currency formats and one group column. Then it should leave out one field at a time. Without Description, UnitPrice must still read "Unit Price" and SaleDate must not, and grouping by description must leave no group column. Without Amount, grouping must still happen and the count must still be attached. Without Quantity, which has no settings of its own, both money columns must keep "c2".

@@ -5,7 +5,9 @@
  * search buttons depending on the tab type. It subscribes to the helper's TableSelected and
  * TableModified events, and both reload the grid. The grid's Load event runs FormatGrid, which
  * builds the columns through AddColumn and then sets captions, currency formats, grouping and a
- * row count per group.
+ * row count per group. A field missing from the tables only loses its own column: the settings of
+ * the other columns still apply, and the grid stays ungrouped if the field to group by is the
+ * missing one.
  */
 using System;
 using System.ComponentModel;
@@ -119,48 +121,43 @@
             var items = (MutableEntityFieldDescriptor[])((ActHelper)ActApplication.Current).QSalesItemsTable.GetFieldDescriptors();
             var data = (MutableEntityFieldDescriptor[])((ActHelper)ActApplication.Current).QSalesDataTable.GetFieldDescriptors();
 
-            // The call order fixes column indices: ItemName 0, Description 1, RecordNumber 2,
-            // UnitPrice 3, SaleDate 4, Quantity 5, CommissionAmount 6, Amount 7. The index-based
-            // settings below rely on all eight being found, since AddColumn skips a missing one
-            // and later columns move up.
-            AddColumn(items.FirstOrDefault(x => x.Definition?.Name == "ItemName"));
-            AddColumn(items.FirstOrDefault(x => x.Definition?.Name == "Description"));
-            AddColumn(data.FirstOrDefault(x => x.Definition?.Name == "RecordNumber"));
-            AddColumn(data.FirstOrDefault(x => x.Definition?.Name == "UnitPrice"));
+            // The call order fixes the order on screen. AddColumn skips a field that was not found
+            // and returns null for it, so the settings below go through the returned columns and
+            // never through their positions, which move up when a field is missing.
+            GridColumn itemNameColumn = AddColumn(items.FirstOrDefault(x => x.Definition?.Name == "ItemName"));
+            GridColumn descriptionColumn = AddColumn(items.FirstOrDefault(x => x.Definition?.Name == "Description"));
+            GridColumn recordNumberColumn = AddColumn(data.FirstOrDefault(x => x.Definition?.Name == "RecordNumber"));
+            GridColumn unitPriceColumn = AddColumn(data.FirstOrDefault(x => x.Definition?.Name == "UnitPrice"));
+            // SaleDate and Quantity keep the defaults set by AddColumn.
             AddColumn(data.FirstOrDefault(x => x.Definition?.Name == "SaleDate"));
             AddColumn(items.FirstOrDefault(x => x.Definition?.Name == "Quantity"));
-            AddColumn(items.FirstOrDefault(x => x.Definition?.Name == "CommissionAmount"));
-            AddColumn(items.FirstOrDefault(x => x.Definition?.Name == "Amount"));
-
-            gridView.Columns[0].Caption = "Item";
-            gridView.Columns[2].Caption = "Record Number";
-            gridView.Columns[3].Caption = "Unit Price";
+            GridColumn commissionAmountColumn = AddColumn(items.FirstOrDefault(x => x.Definition?.Name == "CommissionAmount"));
+            GridColumn amountColumn = AddColumn(items.FirstOrDefault(x => x.Definition?.Name == "Amount"));
+
+            SetCaption(itemNameColumn, "Item");
+            SetCaption(recordNumberColumn, "Record Number");
+            SetCaption(unitPriceColumn, "Unit Price");
 
             // Format amount fields as currency
-            gridView.Columns[6].DisplayFormat.FormatType = FormatType.Numeric;
-            // "c2" is culture currency with two decimals; under en-US, 1234.5 displays as
-            // $1,234.50.
-            gridView.Columns[6].DisplayFormat.FormatString = "c2";
-            gridView.Columns[7].DisplayFormat.FormatType = FormatType.Numeric;
-            gridView.Columns[7].DisplayFormat.FormatString = "c2";
-
-            GridColumn groupColumn = null;
-            // Grouping by Description uses column 1; otherwise rows are grouped by the item column
-            // 0.
-            if (_groupByDescription == true)
-            {
-                gridView.Columns[1].GroupIndex = 0;
-                groupColumn = gridView.Columns[1];
-            }
-            else
-            {
-                gridView.Columns[0].GroupIndex = 0;
-                groupColumn = gridView.Columns[0];
-            }
-
-            // Add summary col on Amount field
-            GridGroupSummaryItem item = new GridGroupSummaryItem(SummaryItemType.Count, "Amount", gridView.Columns[7], "Count: {0}");
-            // Counts rows per group on the Amount column; a group of three sales shows "Count: 3".
+            SetCurrencyFormat(commissionAmountColumn);
+            SetCurrencyFormat(amountColumn);
+
+            // Rows are grouped by the description column or by the item column, depending on the
+            // tab.
+            GridColumn groupColumn = _groupByDescription ? descriptionColumn : itemNameColumn;
+            // Without the requested field the rows stay ungrouped instead of being grouped by some
+            // other field. The count and the sort order below only concern groups, so they are
+            // skipped as well.
+            if (groupColumn == null)
+            {
+                return;
+            }
+            groupColumn.GroupIndex = 0;
+
+            // Add summary col on Amount field. If that column is missing, amountColumn is null and
+            // the count is shown in the group row instead of the footer under Amount.
+            GridGroupSummaryItem item = new GridGroupSummaryItem(SummaryItemType.Count, "Amount", amountColumn, "Count: {0}");
+            // Counts rows per group; a group of three sales shows "Count: 3".
             gridView.GroupSummary.Add(item);
 
             // Sort groups by the summary, descending
@@ -172,13 +169,13 @@
             // 2.
             gridView.GroupSummarySortInfo.ClearAndAddRange(summaryInfos);
         }
-        private void AddColumn(MutableEntityFieldDescriptor field)
-        {
-            // Returns without adding anything when no descriptor with the requested name was
-            // found.
+        private GridColumn AddColumn(MutableEntityFieldDescriptor field)
+        {
+            // Returns null without adding anything when no descriptor with the requested name was
+            // found. Otherwise the result is the new column, already part of the view.
             if (field == null)
             {
-                return;
+                return null;
             }
             GridColumn column = new GridColumn();
             column.Visible = true;
@@ -188,6 +185,28 @@
             column.FieldName = field.Name;
             column.Caption = field.DisplayName;
             gridView.Columns.Add(column);
+            return column;
+        }
+        private static void SetCaption(GridColumn column, string caption)
+        {
+            // The column is null when its field was not found, so there is nothing to label.
+            if (column == null)
+            {
+                return;
+            }
+            column.Caption = caption;
+        }
+        private static void SetCurrencyFormat(GridColumn column)
+        {
+            // The column is null when its field was not found, so there is nothing to format.
+            if (column == null)
+            {
+                return;
+            }
+            column.DisplayFormat.FormatType = FormatType.Numeric;
+            // "c2" is culture currency with two decimals; under en-US, 1234.5 displays as
+            // $1,234.50.
+            column.DisplayFormat.FormatString = "c2";
         }
         private void refreshButton_Click(object sender, EventArgs e)
         {
